A report window stores its date range as two relative offsets, -30 and 30 for a new one, but the business object offers no way to learn which calendar dates they mean. Every screen or report has to do that arithmetic itself and settle for itself whether the last day counts. We want the business object to give the start and end dates, and to say whether a given date falls inside, for the current row or any entity. Offsets count in days from today or a date the caller fixes, both ends included. With no current row there are no dates. New-entity defaults stay as they are.

The business object knows about the date range only as raw numbers. HookSetDefaultValues writes -30 into FromDateOffset and 30 into ToDateOffset, and its comment describes that as an offset range of 60 centred on zero. Neither the comment nor the assignments say what unit the offsets are in or what they are measured from. A reader has to infer it, and a caller who needs an actual date has to turn that inference into code.

The names FromDateOffset and ToDateOffset, next to ShowFromDate and ShowToDate, make it fairly clear that these are days relative to the day the report is run. A default of plus or minus thirty only makes sense as roughly a month either side. I am taking days as the unit, and that is probably what existing consumers already assume, but I should check it against whichever screen fills its date inputs from these values before relying on it.

The need is for one place that owns the interpretation. Left to callers, the arithmetic is easy to write in slightly different ways: one starts from the current moment and keeps the time of day, another starts from midnight, and a third compares a timestamp with the end date and loses everything after midnight on the last day. The business object already decides the default offsets, so it is the natural owner of what they mean.

The core is two methods, GetFromDate and GetToDate, each taking an entity and a reference date. They drop the time from the reference date and add the offset as whole days. They take the entity explicitly because the cached one is rebound to the current DataRow on each read of Entity, as the comment on the _entity field says. A caller working through a list of entities should not have to move the current row just to get a date, and the result is a plain DateTime that does not shift when the row does.

On top of those I want convenient members for the common case, where the object already sits on a row: FromDate, ToDate and a one-argument IsInDateWindow. They use Entity and a reference date that defaults to today. FromDate and ToDate are nullable, because with no DataRow there is no window to speak of. Returning null is more honest than reading offsets from an entity that has no row behind it, and the membership check answers false in the same situation.

The reference date needs to be settable. Someone rerunning last month's report, or writing a test, needs the offsets counted from a fixed day. I make ReferenceDate a nullable property where null means today, so a caller can also go back to the default by assigning null. Today is looked up when it is needed and not stored at construction, since a business object in a long-lived form could easily survive past midnight and would otherwise go on reporting yesterday's window.

That choice has one small consequence. If ReferenceDate is null and a caller reads FromDate just before midnight and ToDate just after, the two are counted from different days. The membership check avoids this by resolving the reference date once and passing it to both calculations. A caller who needs a strictly matched pair can set ReferenceDate first, and the comment on that property should say so.

An example with the default offsets: take a reference of 15 March 2024 at 14:20. Under the present lines, all a caller gets is -30 and 30. Adding those to the timestamp directly yields 14 February at 14:20 and 14 April at 14:20, so a record dated 14 February at 09:00 falls outside although its day is the first of the window. Under the new lines GetFromDate gives 14 February 2024 at midnight and GetToDate gives 14 April 2024 at midnight, and that 09:00 record is inside.

The last day is the other half of the same problem. A record from 14 April at 18:00 is later than the midnight value of ToDate, so a plain comparison would reject it. IsInDateWindow therefore compares the date part only. With offsets of 0 and 0 the window is exactly the reference day, and 23:59 on that day counts while 00:00 on the next does not. It also means the default window covers 61 calendar days, not 60, so the comment on the defaults should state that plainly.

Offsets stored the wrong way round, say 30 and -30, produce a from date later than the to date, and then no date is inside. I considered swapping them, but that would quietly give a meaning to data that is most likely a mistake. Whether such a row may be saved at all is a question for the rules object, and I am not going to settle it here. An absurdly large offset makes AddDays throw ArgumentOutOfRangeException, which I leave alone for the same reason.

The offsets are declared on the entity, and I have to check their exact numeric type. I pass them through Convert.ToInt32, which accepts an int or a smaller integer unchanged and would also accept a nullable one, treating a missing value as zero, that is, the reference day itself. If they turn out to be plain int, the conversion costs nothing.

The two literals become named constants whose names say that they are the default offsets, and their comments carry the unit. The values remain -30 and 30, so a new entity gets the same defaults as before. I keep the constants private: callers have the entity's properties for the stored values and the new members for the dates, and nobody needs the defaults as a separate public promise.

I deliberately leave ShowFromDate and ShowToDate out of the calculation. By their names and the comment on the defaults they govern whether the inputs are displayed, not whether a range applies. A report with both inputs hidden is arguably the one that needs the computed range most, since its user has no way to enter dates. What to do with a date the user types in stays with the caller, which is the one that has it.

A test should pin the 15 March 2024 example in both directions, including a reference date with a time of day, then the early morning of the first day, the evening of the last day, and the days just outside. It should cover a zero-width window and reversed offsets, and check that with no current row both dates are null and the membership check is false. It should also confirm that setting ReferenceDate moves the result and that setting it back to null returns to today. Finally, a freshly defaulted entity must still carry -30 and 30.

@@ -4,7 +4,8 @@
  * class. CreateDataAccessObject picks how the SQL data access object is built, and
  * CreateBusinessRuleObject attaches a ReportWindowRules instance. New entities get fixed defaults
  * from HookSetDefaultValues. The Entity property keeps one cached entity bound to the current
- * DataRow, and GetByPk loads a single row through a stored procedure.
+ * DataRow, and GetByPk loads a single row through a stored procedure. FromDate, ToDate and
+ * IsInDateWindow turn the stored day offsets into calendar dates counted from ReferenceDate.
  */
 namespace Synergy.WebData.Business
 {
@@ -27,6 +28,21 @@
         /// it to the current DataRow.
         /// </summary>
         private ReportWindowEntity _entity = null;
+
+        /// <summary>
+        /// Start of the window of a new entity, in days relative to the reference date.
+        /// </summary>
+        private const int DefaultFromDateOffset = -30;
+
+        /// <summary>
+        /// End of the window of a new entity, in days relative to the reference date.
+        /// </summary>
+        private const int DefaultToDateOffset = 30;
+
+        /// <summary>
+        /// Fixed reference date, or null to count the offsets from today.
+        /// </summary>
+        private DateTime? _referenceDate = null;
 
         #endregion
 
@@ -79,18 +95,68 @@
         #endregion
 
         /// <summary>
-        /// Defaults for a new entity: active, FromDateOffset -30 and ToDateOffset 30 (an offset
-        /// range of 60 centred on zero), and autocomplete and both date inputs hidden.
+        /// Defaults for a new entity: active, a window from 30 days before to 30 days after the
+        /// reference date (61 calendar days, as both ends count), and autocomplete and both date
+        /// inputs hidden.
         /// </summary>
         protected override void HookSetDefaultValues(ReportWindowEntity entity)
         {
             entity.IsActive = true;
-            entity.FromDateOffset = -30;
+            entity.FromDateOffset = DefaultFromDateOffset;
             entity.ShowAutoComplete = false;
             entity.ShowFromDate = false;
             entity.ShowToDate = false;
-            entity.ToDateOffset = 30;
-        }
+            entity.ToDateOffset = DefaultToDateOffset;
+        }
+
+        #region Date Window
+
+        /// <summary>
+        /// First day of the entity's window, at midnight. The time of referenceDate is ignored.
+        /// </summary>
+        public virtual DateTime GetFromDate(ReportWindowEntity entity, DateTime referenceDate)
+        {
+            return referenceDate.Date.AddDays(Convert.ToInt32(entity.FromDateOffset));
+        }
+
+        /// <summary>
+        /// Last day of the entity's window, at midnight. That whole day belongs to the window.
+        /// </summary>
+        public virtual DateTime GetToDate(ReportWindowEntity entity, DateTime referenceDate)
+        {
+            return referenceDate.Date.AddDays(Convert.ToInt32(entity.ToDateOffset));
+        }
+
+        /// <summary>
+        /// True if date falls on any day of the entity's window, first and last day included.
+        /// Always false when the offsets are stored the wrong way round.
+        /// </summary>
+        public virtual bool IsInDateWindow(ReportWindowEntity entity, DateTime date, DateTime referenceDate)
+        {
+            // Compare days only, so that any time on the last day is still inside.
+            DateTime day = date.Date;
+            return day >= GetFromDate(entity, referenceDate)
+                && day <= GetToDate(entity, referenceDate);
+        }
+
+        /// <summary>
+        /// Same check for the current row and ReferenceDate; false when there is no current row.
+        /// </summary>
+        public virtual bool IsInDateWindow(DateTime date)
+        {
+            if (DataRow == null)
+            {
+                return false;
+            }
+            return IsInDateWindow(Entity, date, ResolveReferenceDate());
+        }
+
+        private DateTime ResolveReferenceDate()
+        {
+            // Today is looked up on each call, so an object kept past midnight moves on.
+            return _referenceDate ?? DateTime.Today;
+        }
+        #endregion
 
         protected override void HookConstructor()
         {
@@ -138,6 +204,46 @@
             set { BusinessRuleObj = value; }
         }
 
+        /// <summary>
+        /// Date the offsets of the current row are counted from; null means today. Set it when
+        /// FromDate and ToDate must be counted from the same day even around midnight.
+        /// </summary>
+        public virtual DateTime? ReferenceDate
+        {
+            get { return _referenceDate; }
+            set { _referenceDate = value; }
+        }
+
+        /// <summary>
+        /// First day of the current row's window, or null when there is no current row.
+        /// </summary>
+        public virtual DateTime? FromDate
+        {
+            get
+            {
+                if (DataRow == null)
+                {
+                    return null;
+                }
+                return GetFromDate(Entity, ResolveReferenceDate());
+            }
+        }
+
+        /// <summary>
+        /// Last day of the current row's window, or null when there is no current row.
+        /// </summary>
+        public virtual DateTime? ToDate
+        {
+            get
+            {
+                if (DataRow == null)
+                {
+                    return null;
+                }
+                return GetToDate(Entity, ResolveReferenceDate());
+            }
+        }
+
         public virtual ReportWindowDataAccess DataAccessObject
         {
             // Cast of whatever GetDataAccessObject returns, so in WCF mode it holds only if the
